When a hosted component throws from its start code during the host's Start, the loop stops there. The remaining queued components are silently never started. Unity's exception log shows only the stack of the failing component. It does not say which host it belonged to, its position in the queue, or what was skipped.

Adding the same component twice, or taking one from another host, goes through without any sign. The log dump of an object also leaves out its components. We want these situations to show up clearly in the log, without changing how anything behaves.

Today the host's Start sets `_started` and walks a snapshot of `_components`, calling `Start()` on each one. If one of them throws, the exception leaves the foreach, and every later entry in the snapshot is never started. Nothing is retried, because Unity calls Start only once. The exception itself is reported by the engine, but its stack trace points into the component's own code. It never names the host object or how many siblings were left behind. A component added after start is started inside `AddComponent`, and a throw there gives the same bare picture.

`AddComponent` also accepts anything it is given. If the same instance is added twice, it sits in the list twice and its `Start()` runs once per entry. That happens in the Start loop if it was queued twice, or at once on each call if the host has already started. If the component already belonged to another host, its `Container` is simply overwritten. The other host probably still lists it and may start it too. Both cases are legal today and I want them to stay legal. They are exactly the sort of thing that is hard to see from outside, though, so each deserves a warning.

The third gap is `ToString`. It is documented as the log dump of an object, but it shows only the instance map. The hosted components and whether the host has run Start are the first things I would want in such a dump.

For start failures I'll route every component start through one private helper, used both by the loop and by the late-start branch of `AddComponent`. The helper calls `Start()` inside a try. In the catch it logs an error naming the host, the component's index, the component's type, the exception type, and how many queued components will now be skipped. Then it rethrows with a bare `throw;`, so the original exception and its stack reach Unity unchanged. I considered catching and carrying on with the remaining components. That would make the log more useful, but it changes what happens at runtime: later components would start even though an earlier one failed. That decision belongs to someone else.

To get the index and the skipped count, the loop becomes a for loop over the same `ToArray()` snapshot. That keeps the existing comment true, because a component's start code may still add components without disturbing the iteration. Such components are started immediately by `AddComponent`, since `_started` is already true. For them the index is `_components.Count - 1` and nothing is left behind, so 0 is passed. The snapshot index equals the list index, because the list only grows at its end.

Take an example with three components A, B and C added before Start, where B's start throws InvalidOperationException. At present A starts, the exception escapes, and C quietly never starts. With the new code A starts, and the log shows an error of the form "Player 'Hero': component #1 (B) threw InvalidOperationException while starting; 1 queued component(s) left unstarted", with the host passed as context so clicking the entry selects it. The same exception then propagates as before. If C throws instead, the message ends with 0 left unstarted.

The host label comes from a small private helper that formats the host's type name and its Unity `name`, so every message names its host the same way. In `AddComponent` the checks run before the add. `_components.Contains(component)` triggers the "added again" warning. Otherwise, a non-null `Container` that is not this host triggers a warning naming the previous host. Because `Container` is a Unity object, its overloaded null check treats a destroyed former host as null, so we never ask a destroyed object for its name. Private members are accessible on another instance of the same class, so the previous host can be described with the same helper. After the checks, the add, the assignment of `Container` and the conditional start run as before, in the same order.

One subtle edge is a null argument. Previously null was appended to the list and then dereferenced. Now the `Container` read dereferences it first, so the same NullReferenceException is thrown but the list stays clean. That also means the new component listing in `ToString` never meets a null entry.

`ToString` keeps its existing header and instance section byte for byte. After them it appends a second banner in the same style. This banner gives the type name, the component count, and "started" or "not started", followed by one line per component with its index and type name. Appending rather than interleaving means anything that reads the start of the dump still sees the same text. Callers will notice only the extra section. The comments on the file and on `AddComponent` are updated to describe the logging and the richer dump.

A test should cover three things. First, a host with three components where the middle one throws: it should log exactly one error containing "#1" and "1 queued", rethrow the same exception instance, and leave the third component unstarted. Second, adding one instance twice should warn once and start it twice. Third, `ToString` on a host with no map entries and two components should end with the components banner and the lines "#0" and "#1".

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour base that gives each object a lazily created Map of instance values and a list of
  * plain components it hosts. Components added before Unity calls Start wait for it and are then
- * started in insertion order, while those added later start at once. ToString dumps the instance
- * map for logs.
+ * started in insertion order, while those added later start at once. A component whose start
+ * throws is logged with its host and position before the exception goes on, and questionable
+ * additions are warned about. ToString dumps the instance map and the hosted components for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,33 @@
 		    _started = true;
 		    // A copy is iterated because a component's start code may add components, and
 		    // AddComponent would then change the list mid-loop.
-		    foreach ( var c in _components.ToArray() ) {
-			    c.Start();
+		    var pending = _components.ToArray();
+		    for ( var i = 0; i < pending.Length; i++ ) {
+			    StartComponent( pending[i], i, pending.Length - i - 1 );
 		    }
+	    }
+
+	    /// <summary>
+	    /// Starts one hosted component. A failure is logged with the host, the component's
+	    /// position and how many queued components are left unstarted, then rethrown unchanged.
+	    /// </summary>
+	    private void StartComponent( IComponent component, int index, int unstarted )
+	    {
+		    try
+		    {
+			    component.Start();
+		    }
+		    catch ( Exception e )
+		    {
+			    Debug.LogError( string.Format( "{0}: component #{1} ({2}) threw {3} while starting; {4} queued component(s) left unstarted",
+				    Describe(), index, component.GetType().Name, e.GetType().Name, unstarted ), this );
+			    throw;
+		    }
+	    }
+
+	    private string Describe()
+	    {
+		    return string.Format( "{0} '{1}'", GetType().Name, name );
 	    }
 	    
 	    /// <summary>
@@ -65,13 +90,20 @@
 
 	    /// <summary>
 	    /// Container is set before Start so that a component's start code can already reach its
-	    /// host.
+	    /// host. Adding a component that is already hosted here, or that still belongs to another
+	    /// host, is allowed but logged as a warning.
 	    /// </summary>
 	    public T AddComponent<T>( T component ) where T: BaseComponent
 	    {
+		    if ( _components.Contains( component ) )
+			    Debug.LogWarning( string.Format( "{0}: component {1} is added again and will be started once per addition",
+				    Describe(), component.GetType().Name ), this );
+		    else if ( component.Container != null && component.Container != this )
+			    Debug.LogWarning( string.Format( "{0}: component {1} is taken over from {2}, which may still host it",
+				    Describe(), component.GetType().Name, component.Container.Describe() ), this );
 		    _components.Add( component );
 		    component.Container = this;
-		    if (_started) component.Start();
+		    if (_started) StartComponent( component, _components.Count - 1, 0 );
 		    return component;
 	    }
 
@@ -88,6 +120,13 @@
 					builder.Append( string.Format( "{0}{1}  ==  {2}\r\n", string.Empty, pair.Key, pair.Value )); 
 				}
 			}
+			builder.Append("--------------\r\n");
+			builder.Append(string.Format("{0} Components ({1}, {2})\r\n", GetType().Name, _components.Count, _started ? "started" : "not started"));
+			builder.Append("--------------\r\n");
+			for ( var i = 0; i < _components.Count; i++ )
+			{
+				builder.Append( string.Format( "#{0}  {1}\r\n", i, _components[i].GetType().Name ));
+			}
 			return builder.ToString();
 		}
     }
